Every time-based device call in the SDK bindings (searching recordings, playing back or downloading by time range, setting the device clock) takes the SDK's six-field time struct by ref. Reading a search result's start and stop times also means taking that struct apart field by field. Callers already hold DateTime values, so each of them copies Year, Month, Day, Hour, Minute and Second across by hand and builds DateTime values back the same way. I want these calls to accept DateTime directly, and search results to expose their times as DateTime. The existing by-ref signatures must keep working unchanged.

CMSNET_DVR_TIME is a blittable struct of six ints: dwYear, dwMonth, dwDay, dwHour, dwMinute and dwSecond. Its only constructor takes those six ints and stores them as given. Its own comment notes that a DateTime's Month is already 1-based and passes straight through, which says the values callers feed it usually come out of a DateTime. Four imports take this struct by ref: CMSNET_DVR_FindFile, CMSNET_DVR_PlayBackByTime, CMSNET_DVR_GetFileByTime and CMSNET_DVR_SetDvrTime. So any caller with a DateTime has to declare a local struct, fill six fields, and pass it by ref. The search side, in the search code, already declares locals such as stStartTime and stStopTime for FindFile, and the download code does the same with pStartTime and pStopTime for GetFileByTime.

The reverse direction has no help either. CMSNET_DVR_FIND_DATA carries struStartTime and struStopTime as raw CMSNET_DVR_TIME values. To show or compare a recording's start time, a caller has to build a DateTime from six fields by hand. That same code then gets repeated wherever search results are read.

I want to solve both directions in one place: the time struct. I will add a second constructor that takes a DateTime and chains to the existing six-int constructor. That keeps "stored as given" true, because the DateTime's components go in unchanged and there is no time zone conversion. I will also add a ToDateTime method that builds a DateTime from the six fields. Chaining with this(...) in a struct constructor is legal, and it means the field assignment lives in one constructor only.

For the find data, I will add two read-only properties, StartTime and StopTime, that call ToDateTime on the embedded structs. Properties add no instance fields, so the sequential layout the marshaler computes stays exactly as it is. That is 100 name bytes, two 24-byte times and a 4-byte size, 152 bytes in total, as the struct's comment states. CMSNET_DVR_FindNextFile with its out parameter keeps filling the same memory image.

For the calls, I will add ordinary static overloads next to each of the four imports. Each takes DateTime in place of the ref struct, builds the local structs, and calls the extern with ref. They share the extern's name, since C# resolves the overload by the ref modifier and the parameter type. So a call written as CMSNET_DVR_FindFile(handle, channel, type, ref a, ref b) still binds to the import exactly as before. One that passes two DateTime values binds to the wrapper. The other call sites, CMSNET_DVR_GetFileByTime(handle, channelNo, ref pStartTime, ref pStopTime, path) and the ones for playback by time, keep their current meaning for the same reason.

I considered an alternative the code seems to suggest: changing the imports themselves to take DateTime via a custom marshaler. I rejected it. DateTime is not blittable in the layout the device expects, and retyping the import parameters would break every existing ref caller. A plain wrapper is also easier to read than marshaling attributes.

Another option is to put the conversion helpers in the caller's own helper code instead of here. But the conversion is a fact about CMSNET_DVR_TIME's fields, and that struct lives in this class. Keeping it beside the struct means there is one definition of how a DateTime maps onto the SDK's time. It also means the find data properties can reuse it.

The class comment promises that Marshal.GetLastWin32Error can be read right after a failing call, as long as no other interop runs first. The wrappers keep that promise. Between entering the wrapper and returning, the only work is constructing the time structs from DateTime components and then the single extern call. No other P/Invoke runs. So a caller who checks the result of the DateTime overload and then reads the last error still gets the error from the native call. I will say this in the wrapper's comment, because it is exactly what a caller would worry about.

The main edge case is conversion back. A DateTime cannot hold a year of 0, a month of 0 or 13, a day past the month's end, or an hour of 24. If native code leaves a CMSNET_DVR_TIME zeroed, or fills it with junk, new DateTime(...) throws ArgumentOutOfRangeException. That is a fresh struct from the marshaler where the device wrote nothing, or a device with a bad clock. I will not silently clamp or substitute a default. A made-up time on a recording is worse than an exception that shows the data is bad. The raw struStartTime and struStopTime fields stay public for anyone who needs to look at the numbers anyway. The doc comments on ToDateTime and on the two properties will state the exception.

The forward direction cannot fail. Every DateTime component falls within the ranges the int fields hold. The DateTime constructor of the struct does drop sub-second precision, since the struct has no field for it. I will document that too. DateTimeKind is not carried either. ToDateTime returns a DateTime of unspecified kind, because the struct only says what the device's clock read and nothing about the zone. The DateTime constructor takes the components as they stand, so a caller who passes a UTC DateTime sends UTC components to the device. Whether that is right is the caller's decision, and the comment says no conversion happens.

Here is a concrete example. A DateTime of 5 March 2024 at 14:05:09.750 passed to the new constructor gives dwYear 2024, dwMonth 3, dwDay 5, dwHour 14, dwMinute 5 and dwSecond 9. Those are the same six values a caller gets today by writing new CMSNET_DVR_TIME(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second). Calling ToDateTime on that struct gives 2024-03-05 14:05:09 with zero milliseconds.

As a second example, take a CMSNET_DVR_FIND_DATA whose struStopTime is all zeros. Today nothing happens until a caller builds a DateTime from it by hand. With the new property, reading StopTime throws ArgumentOutOfRangeException, while reading struStopTime.dwYear still gives 0.

Tests should check several things. A DateTime goes through the constructor and ToDateTime and comes back with everything but the milliseconds. Marshal.SizeOf stays 24 for CMSNET_DVR_TIME and 152 for CMSNET_DVR_FIND_DATA, so the new members did not disturb the native layout. ToDateTime throws ArgumentOutOfRangeException for a default struct. The ref forms and DateTime forms of FindFile and the other three bind to different overloads, which compiling calls of both shapes shows. The wrappers themselves only need a check that they build the same structs the six-int constructor would. Nothing else in the class has to change. The header remark that nothing here holds state is still true, because the wrappers keep no fields.

@@ -131,6 +131,24 @@
                 dwMinute = minute;
                 dwSecond = second;
             }
+            /// <summary>
+            /// Copies the calendar and clock fields of a DateTime as they stand, with no time zone
+            /// conversion. Milliseconds and smaller units are dropped, so 14:05:09.750 becomes
+            /// dwHour 14, dwMinute 5 and dwSecond 9.
+            /// </summary>
+            public CMSNET_DVR_TIME(DateTime time)
+                : this(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second)
+            {
+            }
+            /// <summary>
+            /// Builds a DateTime of unspecified kind from the six fields. A field outside the range
+            /// DateTime accepts, such as a zeroed year or month, makes the DateTime constructor
+            /// throw ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+            }
         }
         /// <summary>
         /// Twelve raw bytes per entry, with no interpretation here. CMSNET_DVR_WORKSTATE embeds
@@ -156,6 +174,19 @@
             public CMSNET_DVR_TIME struStartTime;
             public CMSNET_DVR_TIME struStopTime;
             public int dwFileSize;
+            /// <summary>
+            /// Properties add no fields, so the marshaled layout stays at 152 bytes. Both throw
+            /// ArgumentOutOfRangeException when the device reports a time DateTime cannot hold;
+            /// the raw struStartTime and struStopTime fields stay readable in that case.
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return struStartTime.ToDateTime(); }
+            }
+            public DateTime StopTime
+            {
+                get { return struStopTime.ToDateTime(); }
+            }
         }
         /// <summary>
         /// Thirty-six raw bytes per entry, embedded sixteen times in CMSNET_DVR_WORKSTATE.
@@ -356,6 +387,17 @@
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int CMSNET_DVR_FindFile(int lUserID, int lChannel, int dwFileType,ref CMSNET_DVR_TIME lpStartTime, ref CMSNET_DVR_TIME lpStopTime);
         /// <summary>
+        /// Converts both DateTime values with the CMSNET_DVR_TIME constructor and passes them by
+        /// ref to the native call above. No other interop call runs in between, so
+        /// Marshal.GetLastWin32Error still reflects the native call afterwards.
+        /// </summary>
+        public static int CMSNET_DVR_FindFile(int lUserID, int lChannel, int dwFileType, DateTime startTime, DateTime stopTime)
+        {
+            CMSNET_DVR_TIME lpStartTime = new CMSNET_DVR_TIME(startTime);
+            CMSNET_DVR_TIME lpStopTime = new CMSNET_DVR_TIME(stopTime);
+            return CMSNET_DVR_FindFile(lUserID, lChannel, dwFileType, ref lpStartTime, ref lpStopTime);
+        }
+        /// <summary>
         /// The find data is an out parameter, so the marshaler creates a fresh struct on every
         /// call. The int result can be compared against TALDARENFindFileResult values cast to int.
         /// </summary>
@@ -383,6 +425,16 @@
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int CMSNET_DVR_PlayBackByTime(int lUserID, int lChannel, ref CMSNET_DVR_TIME lpStartTime,ref CMSNET_DVR_TIME lpStopTime, IntPtr hWnd);
         /// <summary>
+        /// DateTime form of the call above; both times are converted the same way as for
+        /// CMSNET_DVR_FindFile.
+        /// </summary>
+        public static int CMSNET_DVR_PlayBackByTime(int lUserID, int lChannel, DateTime startTime, DateTime stopTime, IntPtr hWnd)
+        {
+            CMSNET_DVR_TIME lpStartTime = new CMSNET_DVR_TIME(startTime);
+            CMSNET_DVR_TIME lpStopTime = new CMSNET_DVR_TIME(stopTime);
+            return CMSNET_DVR_PlayBackByTime(lUserID, lChannel, ref lpStartTime, ref lpStopTime, hWnd);
+        }
+        /// <summary>
         /// dwControlCode takes the TALDARENPlayBackControlCode values cast to int. lpOutValue must be
         /// supplied even for codes that return nothing.
         /// </summary>
@@ -408,6 +460,15 @@
         public static extern int CMSNET_DVR_GetDownloadPos(int lFileHandle);
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int CMSNET_DVR_GetFileByTime(int lUserID, int lChannel, ref CMSNET_DVR_TIME lpStartTime,ref CMSNET_DVR_TIME lpStopTime, string sSavedFileName);
+        /// <summary>
+        /// DateTime form of the call above; the returned int is the same download handle.
+        /// </summary>
+        public static int CMSNET_DVR_GetFileByTime(int lUserID, int lChannel, DateTime startTime, DateTime stopTime, string sSavedFileName)
+        {
+            CMSNET_DVR_TIME lpStartTime = new CMSNET_DVR_TIME(startTime);
+            CMSNET_DVR_TIME lpStopTime = new CMSNET_DVR_TIME(stopTime);
+            return CMSNET_DVR_GetFileByTime(lUserID, lChannel, ref lpStartTime, ref lpStopTime, sSavedFileName);
+        }
         #endregion
         #region 报警上传
         /// <summary>
@@ -605,6 +666,15 @@
         /// </summary>
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool CMSNET_DVR_SetDvrTime(int lUserID, ref CMSNET_DVR_TIME lpTime);
+        /// <summary>
+        /// Sends the DateTime's components as they stand, without time zone conversion and
+        /// without milliseconds.
+        /// </summary>
+        public static bool CMSNET_DVR_SetDvrTime(int lUserID, DateTime time)
+        {
+            CMSNET_DVR_TIME lpTime = new CMSNET_DVR_TIME(time);
+            return CMSNET_DVR_SetDvrTime(lUserID, ref lpTime);
+        }
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool CMSNET_DVR_RebootDVR(int lUserID);
         [DllImport("taldarenHcApi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
